The sync tests check that a remote player's take and choose land on the right vault and that amounts are clamped. They never send the same action twice. A take repeated on an entry already emptied, or a choice picked a second time, as a double click would send them, could hand out a second item, and no test would notice. The rejected "wrong option" choice is only checked by the choice still being listed, not by whether anything was handed out. The action message also has no serialization round trip, unlike the sync message. Cover these cases.

The tests drive a joined remote player, Bob. Bob's client keeps the last sync message in `last` and the last non-empty status in `status`. `Act` builds a `VaultActionMessage` from an action byte, an entry id, an optional pickup name and an amount. It sends it on `MsgVaultAction` and waits 0.1 seconds. Every check that follows an action reads whatever `last` holds at that moment.

The clamping test shows the host's rules for a single action. With 1500 in the vault, a take of 5000 leaves 500, and a take of 0 leaves 499. For a choice, picking "Feather" on a hoof choice keeps the choice entry, and picking "Hoof" resolves it with the status "Выбрано: Goat Hoof x1". Each action is sent once, against an entry that is still in its expected state. Nothing asks what happens when an action arrives for an entry that has already been emptied or resolved. That is exactly what a client produces when the player clicks twice before the first sync comes back.

The check after the rejected "Feather" choice is weak for the same reason. `Assert.Contains(last.entries, e => e.IsChoice)` passes when the host rejects the option. It also passes when no new sync arrives at all, because `last` still holds the sync from before the action. A host that wrongly accepted the foreign option would pass as long as it left the choice entry in place. A host that sent no sync would pass too. What matters to the player is that no feather shows up anywhere, and the test never looks.

The serialization side has the same gap. `SyncMessageIsReadBackEqual` round-trips a fully populated `VaultSyncMessage`. The action message, which is what a remote client actually sends, has no such test. Its one special value is the -1 that `Act` sends for a missing pickup.

I also want to avoid copying the long inventory expression. The first test reads Bob's inventory with `bob.master.inventory.GetItemCount(PickupCatalog.GetPickupDef(Game.Find("Syringe")).itemIndex)`. The new checks need the same lookup for several items, so I pull it into a small static helper, `Owned(user, pickup)`, and have the first test use it. That test then asserts the same value as before.

The second helper answers a question specific to these tests: how many of one pickup Bob holds in total. A resolved choice may end up as a plain vault entry or go straight to the inventory. The test should not depend on which one. `Held(user, pickup)` therefore adds the counts of the non-choice entries in `last` that carry that pickup to the inventory count. It reads the instance field, so it is an instance method. It skips choice entries on purpose, because an unresolved choice is not yet an item Bob owns. Choosing the same item twice must leave `Held(bob, "Hoof")` at exactly 1, wherever the hoof ended up.

The new repeated-action test joins Bob and gives his vault one syringe directly with `ItemVaultPlugin.GiveToVault`, as the clamping test does. It takes the single entry's id and sends a take for that id twice. Afterwards the entries must be empty and `Owned(bob, "Syringe")` must be 1. Today's single-take flow gives empty entries and one syringe. With a second take that the host mishandles, the inventory would read 2. Right after the second take, the same entries-empty assertion could pass on a stale sync. The inventory count comes from the host's own state, so it cannot go stale that way. That makes it the check that carries the weight.

The second half of that test switches "command on", gives a hoof, and finds the single choice entry. It sends the "Hoof" choice twice with the same id, waits a second as the first test does before reading inventory, and asserts `Held(bob, "Hoof")` is 1 and no choice entry remains. I keep this in the same test as the take scenario. Both share the join and describe the same rule, that an action against a finished entry does nothing. The take scenario uses syringes and the choice uses a hoof, so the counts cannot mix.

In the clamping test, after the rejected "Feather" choice, I add `Assert.Equal(0, Held(bob, "Feather"))` next to the existing assertion. Bob never had a feather. The value is therefore 0 whether or not a new sync arrived, and it only turns non-zero if the host hands one out as a plain entry or into the inventory. The existing `Assert.Contains` stays, so nothing is loosened.

For the action round trip I serialize two messages into one `NetworkWriter` and read both back from one `NetworkReader`. A single message read back can hide a field that reads fewer bytes than it wrote, because trailing bytes are simply ignored. A second message behind it gets garbled instead. The first message is a take with entry id 12, pickup -1 and amount 1000. The second is a choose with entry id 34, pickup 5 and amount 0.

I compare the two messages as strings from a `Describe` overload for `VaultActionMessage`: action, entry id, pickup and amount joined with colons. This follows the existing `Describe` for entries. Comparing strings avoids depending on the exact numeric types of `action` and `pickup`, which a boxed-object comparison would trip over. The take should come back as its action number followed by ":12:-1:1000", and the choose as its own action number followed by ":34:5:0". The overload takes a different parameter type, so the existing `Describe(IEnumerable<VaultEntry>)` calls resolve as before.

Some edge cases stay open. The first take and the second are separated by the 0.1 second wait in `Act`, so the second really arrives after the first is processed, which is the case a double click produces. Sending both without waiting would test message ordering on the host, which is a different question. I also leave negative amounts alone. The lines only show that 5000 becomes 1000 and 0 becomes one, and I do not want to guess what the host does below zero. `Game.Fresh` in `JoinBob` should reset the "command on" setting between tests, as the clamping test probably already relies on.

Some things must not change. `MsgVaultSync` keeps its name, value and internal visibility, because another test registers its own sync handler with `SyncTests.MsgVaultSync`. The message ids, `JoinBob` and `Act` keep their shape. The header comment currently says the last test round-trips a sync message. That becomes false once the action round trip follows it, so I rewrite that sentence to cover both and to mention the repeated actions.

@@ -3,8 +3,10 @@
  * messages and sends action messages over its own connection. The host is expected to apply those
  * actions to that player's vault and inventory alone. JoinBob stores every sync Bob's client
  * receives in instance fields that the assertions then read. Act sends one action and waits
- * briefly so the host can process it before the next check. The last test round-trips a sync
- * message through NetworkWriter and NetworkReader without the harness.
+ * briefly so the host can process it before the next check. Actions repeated on an entry that is
+ * already emptied or resolved must hand out nothing more. The last two tests round-trip a sync
+ * message and a pair of action messages through NetworkWriter and NetworkReader without the
+ * harness.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,23 @@
         message.amount = amount;
         user.client.Send(MsgVaultAction, message);
         Game.Do("wait 0.1");
+    }
+
+    /// <summary>How many of a pickup sit in the user's inventory.</summary>
+    private static int Owned(NetworkUser user, string pickup)
+    {
+        return user.master.inventory.GetItemCount(PickupCatalog.GetPickupDef(Game.Find(pickup)).itemIndex);
+    }
+
+    /// <summary>
+    /// How many of a pickup the user holds: the plain entries of the last sync plus the
+    /// inventory, so an item counts once whether it stays in the vault or moves out of it. An
+    /// unresolved choice is not counted.
+    /// </summary>
+    private int Held(NetworkUser user, string pickup)
+    {
+        int value = Game.Find(pickup).value;
+        return last.entries.Where(e => !e.IsChoice && e.pickup.value == value).Sum(e => e.count) + Owned(user, pickup);
     }
 
     [Fact]
@@ -75,7 +94,7 @@
         Act(bob, VaultActionMessage.Take, entry.id, null, 1);
         Game.Do("wait 1");
         Assert.Empty(last.entries);
-        Assert.Equal(1, bob.master.inventory.GetItemCount(PickupCatalog.GetPickupDef(Game.Find("Syringe")).itemIndex));
+        Assert.Equal(1, Owned(bob, "Syringe"));
         Assert.Contains("{Soldier Syringe x1}", Game.Vault());
         Assert.DoesNotContain("Soldier Syringe", Game.Do("inventory"));
     }
@@ -102,6 +121,34 @@
     }
 
     [Fact]
+    public void RepeatedActionsOnAFinishedEntryChangeNothing()
+    {
+        NetworkUser bob = JoinBob();
+        // A second take with the same id, as a double click sends it, finds the entry already
+        // gone and must not hand out a second syringe.
+        ItemVaultPlugin.GiveToVault(bob, Game.Find("Syringe"), 1);
+        Game.Do("wait 0.1");
+        int id = Assert.Single(last.entries).id;
+        Act(bob, VaultActionMessage.Take, id, null, 1);
+        Act(bob, VaultActionMessage.Take, id, null, 1);
+        Game.Do("wait 1");
+        Assert.Empty(last.entries);
+        Assert.Equal(1, Owned(bob, "Syringe"));
+
+        // Likewise a choice chosen twice resolves once: one hoof in all between the vault and
+        // the inventory, and no choice left behind.
+        Game.Do("command on");
+        ItemVaultPlugin.GiveToVault(bob, Game.Find("Hoof"), 1);
+        Game.Do("wait 0.1");
+        VaultEntry choice = last.entries.Single(e => e.IsChoice);
+        Act(bob, VaultActionMessage.Choose, choice.id, "Hoof", 1);
+        Act(bob, VaultActionMessage.Choose, choice.id, "Hoof", 1);
+        Game.Do("wait 1");
+        Assert.Equal(1, Held(bob, "Hoof"));
+        Assert.DoesNotContain(last.entries, e => e.IsChoice);
+    }
+
+    [Fact]
     public void AmountsAreClampedAndAChoiceAcceptsOnlyItsOwnOptions()
     {
         NetworkUser bob = JoinBob();
@@ -123,6 +170,8 @@
         VaultEntry choice = last.entries.Single(e => e.IsChoice);
         Act(bob, VaultActionMessage.Choose, choice.id, "Feather", 1);
         Assert.Contains(last.entries, e => e.IsChoice);
+        // The refused option is not handed out either, neither into the vault nor the inventory.
+        Assert.Equal(0, Held(bob, "Feather"));
         Act(bob, VaultActionMessage.Choose, choice.id, "Hoof", 1);
         Assert.Equal("Выбрано: Goat Hoof x1", status);
         Assert.DoesNotContain(last.entries, e => e.IsChoice);
@@ -161,6 +210,39 @@
         Assert.Null(read.entries[0].options);
     }
 
+    [Fact]
+    public void ActionMessagesAreReadBackInOrder()
+    {
+        // Two messages go through one writer, so a field that reads more or fewer bytes than it
+        // wrote garbles the second. The first carries the -1 sent for a missing pickup.
+        VaultActionMessage take = new VaultActionMessage();
+        take.action = VaultActionMessage.Take;
+        take.entryId = 12;
+        take.pickup = -1;
+        take.amount = 1000;
+        VaultActionMessage choose = new VaultActionMessage();
+        choose.action = VaultActionMessage.Choose;
+        choose.entryId = 34;
+        choose.pickup = 5;
+        choose.amount = 0;
+        NetworkWriter writer = new NetworkWriter();
+        take.Serialize(writer);
+        choose.Serialize(writer);
+        NetworkReader reader = new NetworkReader(writer.ToArray());
+        VaultActionMessage firstRead = new VaultActionMessage();
+        firstRead.Deserialize(reader);
+        VaultActionMessage secondRead = new VaultActionMessage();
+        secondRead.Deserialize(reader);
+
+        Assert.Equal(new[] { Describe(take), Describe(choose) }, new[] { Describe(firstRead), Describe(secondRead) });
+    }
+
+    /// <summary>Flattens an action to action:entryId:pickup:amount.</summary>
+    private static string Describe(VaultActionMessage message)
+    {
+        return message.action + ":" + message.entryId + ":" + message.pickup + ":" + message.amount;
+    }
+
     /// <summary>
     /// Flattens each entry to id:pickup:count:options, with a dash for null options and an empty
     /// string for an empty array, so the two compare differently.
